Each side of a session announces its own local address and port to the peer right after connecting. The receiving side throws that line away, so an application has no way to learn what address and port the peer says it is using. For peer-to-peer use this is the one piece of information the exchange exists to carry.

The session should keep the most recently announced address and port, and let callers ask for them at any time. The answer must make clear whether anything has arrived yet. A malformed announcement must not drop the connection. Values from an earlier connection must never be reported for a later one.

Both OnAccept and OnConnect call SendFirstMyInfoMessage once the worker threads are running. Unless m_bP2PChat is off, that queues the line "IPINFO:" + lep.Address + ";" + lep.Port with the IPINFO_LN tag. The send thread writes it as a plain line. On the other side the receive thread reads it in STATE_IDLE. The first six characters, "IPINFO", select a case whose only comment says the peer's IP and port info is ignored. The state is set back to IDLE and the text is dropped. The sender does the work of building the line and nothing on the receiving end uses it.

I want the receiving session to store the announced address and port and give them back on request. The announcement carries no size and has no payload state. The natural place to store it is therefore that IDLE case, which already has the text in strCommandBuf after the six-character command is removed. For "IPINFO:192.168.0.5;5000", strCommandBuf holds ":192.168.0.5;5000" at that point.

One alternative is to raise an event through m_rmh, as the payload states do. That would need a new MSESSION_EVENT value, and that enum lives outside this class. Every handler in the program would then meet an event it does not expect. A query method is safer. It changes nothing for handlers and callers that ignore it, and a caller that needs the info can ask after MS_CONNECT or later. The drawback is timing. The announcement is queued and sent by the paced send thread, so it usually arrives a little after MS_CONNECT has fired on the peer. The method therefore has to say whether the info has arrived. Returning a bool with the address and port as out parameters does that in one call, and it reads the pair under one lock so the two values cannot come from different announcements.

The receive thread writes the values while a UI or other thread reads them. A plain object used with lock guards the address string, the port and the received flag together. I considered the m_txQueue monitor, but the send thread holds it during writes, and reads of the peer info should not wait behind a slow write. A dedicated lock object is the cleaner choice.

Parsing is kept small and strict. The text must start with ':', and the separator is the last ';'. An address never contains a semicolon, so LastIndexOf is safe even if the address form changes. The address part must pass IPAddress.TryParse. The port part must pass Int32.TryParse and lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. A separator at index 1 means an empty address, and that is rejected. An empty port string fails TryParse. If any check fails, the helper returns false and keeps the previous values. The IDLE case only traces the problem and stays in IDLE. Today any IPINFO line is harmless, and a peer with an odd announcement must not lose its connection. Using Convert.ToInt32, as the BINARY and STREAM cases do, would throw into the catch that raises MS_DISCONNECT, which is exactly what I do not want here.

Reset points matter. Close already clears the receive buffers of a connection that is going away. The peer info belongs to the connection in the same way, so Close clears it as well. Dispose calls Close, so that path is covered too. A new connection can also be set up by calling an Open method again without a Close in between. So OnAccept and OnConnect clear the info before the receive thread starts. In OnAccept I do it right after the listener is closed. In OnConnect I do it right after EndConnect succeeds. The receive thread has not been started yet at either point, so no announcement from the new peer can be stored and then wiped.

Clearing in these three places leaves one deliberate effect. After a disconnect that is reported through MS_DISCONNECT but not followed by Close, the last announced values stay readable. That seems useful, since a caller that wants to reconnect to the peer may need exactly that address. The comment on the new method states plainly when the values are unset.

Two examples show the difference. With "IPINFO:192.168.0.5;5000" arriving today, the IDLE case ignores it, the state stays IDLE, and nothing can be learned from it. With the new lines, the same input leaves the state IDLE and raises no event. Afterwards the query returns true with "192.168.0.5" and 5000. For a line "IPINFO:abc;5000", today it is ignored in the same way. With the new lines it is traced as malformed, the state stays IDLE, the connection stays valid, and the query keeps returning whatever it returned before, which is false with null and 0 on a fresh connection.

A line that is exactly "IPINFO" leaves strCommandBuf empty. The length check fails, so it is treated as malformed and nothing else changes. A shorter line such as "IPIN" is still caught by the existing Substring failure and handled as a disconnect. That behaviour is unchanged, and I leave it alone because it is not part of this feature.

Two comments become false and need fixing. The summary of SendFirstMyInfoMessage says the receiving IDLE branch discards the line. The IPINFO case carries the "is ignored" comment. Both are rewritten to say the address and port are kept for the query, that no event is raised, and that a malformed line is only traced.

Nothing about the wire format changes. The sender still builds the line the same way, and the queue tag, the receiver's command split and the state transitions stay as they are. A peer running the present code still interoperates in both directions. If that peer has m_bP2PChat off, it sends nothing and the query simply keeps returning false.

Derived sessions are unaffected. One of them calls SetMyIPAddr(""), Open, Close and SendMessage. The other calls SetMyIPAddr with a real address and then Open. Neither touches anything whose signature or behaviour changes here. The new public method is additive, and the new private helpers have names that do not clash with members of the base class. Derived types could in principle declare members with the same names, so that still has to be checked, but names like ResetPeerInfo are unlikely to collide.

Tests should cover the following cases. A well-formed announcement yields true with the exact address and port. The query returns false with null and 0 before any announcement, and again after Close. An announcement with a non-numeric or out-of-range port, or an unparsable address, is ignored without MS_DISCONNECT and without losing values stored earlier. Reopening the session clears values from the previous peer. It is also worth checking that a normal STRING exchange right after the announcement still produces MS_READ_STRING, which shows the IDLE case still returns to IDLE correctly.

Thread-safety is the last point to cover. The store runs only on the receive thread, the resets run on the closing or callback thread, and the readers are arbitrary threads. Taking the lock for the whole store and for the whole read keeps the string, the port and the flag consistent with each other. The lock is held only for three field assignments or reads, so it cannot stall the receive loop.

@@ -117,6 +117,18 @@
         private Int32 m_nTotalSizeOfBinary = 0;
         private Int32 m_nTotalSizeOfStream = 0;
 
+        /// <summary>
+        /// Address and port the peer announced in its IPINFO line. They stay unset until that
+        /// line arrives, and are cleared when a new connection is set up and on Close.
+        /// </summary>
+        private String m_strPeerInfoIPAddr = null;
+        private int m_nPeerInfoPortNum = 0;
+        private bool m_bPeerInfoReceived = false;
+        /// <summary>
+        /// Guards the three peer info fields, which the receive thread writes and callers read.
+        /// </summary>
+        private object m_peerInfoLock = new object();
+
         public MSession() {
             // Only the queue exists before a connection. Socket, stream, reader and writer are
             // created when an accept or connect completes.
@@ -128,6 +140,54 @@
         /// </summary>
         public void SetMyIPAddr(string strMyIPAddr) {
             m_strMyIPAddr = strMyIPAddr;
+        }
+
+        /// <summary>
+        /// Returns true with the address and port the peer announced in its IPINFO line, once that
+        /// line has arrived on the current connection. Returns false, with null and 0, before it
+        /// arrives, when the peer sends none, after a new connection is set up, and after Close.
+        /// The announcement usually arrives shortly after MS_CONNECT, not with it.
+        /// </summary>
+        public bool GetPeerInfo(out String strPeerIPAddr, out int nPeerPortNum) {
+            lock (m_peerInfoLock) {
+                strPeerIPAddr = m_strPeerInfoIPAddr;
+                nPeerPortNum = m_nPeerInfoPortNum;
+                return m_bPeerInfoReceived;
+            }
+        }
+
+        private void ResetPeerInfo() {
+            lock (m_peerInfoLock) {
+                m_strPeerInfoIPAddr = null;
+                m_nPeerInfoPortNum = 0;
+                m_bPeerInfoReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text that follows the IPINFO command, of the form ":&lt;address&gt;;&lt;port&gt;".
+        /// Returns false and keeps the previous values when the text does not have that form.
+        /// </summary>
+        private bool StorePeerInfo(string strInfo) {
+            if (strInfo.Length < 2 || strInfo[0] != ':') return false;
+
+            int nSeparator = strInfo.LastIndexOf(';');
+            if (nSeparator <= 1) return false;
+
+            string strAddr = strInfo.Substring(1, nSeparator - 1);
+            string strPort = strInfo.Substring(nSeparator + 1);
+            IPAddress addr;
+            int nPort;
+            if (!IPAddress.TryParse(strAddr, out addr)) return false;
+            if (!Int32.TryParse(strPort, out nPort)) return false;
+            if (nPort < IPEndPoint.MinPort || nPort > IPEndPoint.MaxPort) return false;
+
+            lock (m_peerInfoLock) {
+                m_strPeerInfoIPAddr = strAddr;
+                m_nPeerInfoPortNum = nPort;
+                m_bPeerInfoReceived = true;
+            }
+            return true;
         }
 
         #region IDisposable
@@ -298,6 +358,9 @@
                         m_strBRcvMessage.Remove(0, m_strBRcvMessage.Length);
                     }
 
+                    // The peer info belongs to the connection just closed.
+                    ResetPeerInfo();
+
                     return 0;
                 default:
                     return -1;
@@ -306,8 +369,8 @@
 
         /// <summary>
         /// Announces this side's local address and port as a line of the form
-        /// "IPINFO:&lt;address&gt;;&lt;port&gt;". It is queued without a command line, and the
-        /// receiving IDLE branch discards it.
+        /// "IPINFO:&lt;address&gt;;&lt;port&gt;". It is queued without a command line. The
+        /// receiving IDLE branch keeps the address and port for GetPeerInfo and raises no event.
         /// </summary>
         public int SendFirstMyInfoMessage() {
             if (!m_bP2PChat) return 0;
@@ -450,6 +513,9 @@
                 // that no second peer is accepted.
                 m_msgSocket = listener.EndAccept(iar);
                 listener.Close();
+
+                // Info announced on an earlier connection must not be reported for this one.
+                ResetPeerInfo();
                 m_netStream = new NetworkStream(m_msgSocket);
 
                 // Noname Main Stream
@@ -491,6 +557,9 @@
             try {
                 m_msgSocket = (Socket)iar.AsyncState;
                 m_msgSocket.EndConnect(iar);
+
+                // Info announced on an earlier connection must not be reported for this one.
+                ResetPeerInfo();
 
                 m_netStream = new NetworkStream(m_msgSocket);
                 // Noname Main Stream
@@ -776,7 +845,13 @@
                                     m_bCommandChecked = true;
                                     m_controlState = CONTROL_STATE.STATE_STRING;
                                     break;
-                                case "IPINFO": // IP & port info of the peer is ignored
+                                // The peer's announced address and port are kept for
+                                // GetPeerInfo. No event is raised, and a malformed line is
+                                // only traced, so the state stays IDLE either way.
+                                case "IPINFO":
+                                    if (!StorePeerInfo(strCommandBuf)) {
+                                        MSessionTrace("Malformed IPINFO line ignored");
+                                    }
                                     m_controlState = CONTROL_STATE.STATE_IDLE;
                                     break;
                             }
